To pair a :61: with its :86:, the statement reader takes the next field first and, if it is not an :86:, the statement line code hands it back by setting two members itself. Looking ahead should read as just that, with the bookkeeping for the held field kept in one spot, so the pairing rule is easy to follow and extend. What callers read must not change.

In the "61" case the code calls _NextField, which consumes a field, and only then checks whether it wanted it. If the tag is "86" the value goes to ParseField86; otherwise the else branch undoes the read by storing the field in m_aNextField and setting m_fHasNextField. _NextField holds the other half of that arrangement: it tests the flag, clears it and returns the stored field. So one small mechanism is split between the parsing of a statement line and the helper, and any further place that needs to look ahead would have to repeat the two assignments in the right combination.

What the case really wants is to see the next field without taking it. I therefore add a private _PeekField that fills m_aNextField when nothing is held and returns it, and let _NextField be a peek followed by a release. The "61" case then peeks, and calls _NextField only when the tag is "86". The else branch disappears, since a field that was only peeked at is still waiting. A small push-back helper would also hide the two assignments, but it would keep the take-then-undo order, which is the awkward part.

It is tempting to drop m_fHasNextField and treat a null m_aNextField as empty, but null is itself a result here: the code checks aNext for null, and a null must be held like any other. Without the flag, a :61: at the very end would cause a second ReadField call on the underlying reader after it has already returned null, and whether that is harmless would have to be checked there. I keep the flag and say so in a comment. _NextField also sets m_aNextField to null on release, which today it does not; nothing reads it while the flag is false, so this only avoids holding on to an old field.

Take :61: followed by :62F:. Today _NextField returns the :62F:, the else branch stores it and sets the flag to true, and the next call to _NextField returns it and sets the flag to false. With the peek, the :62F: is stored and flagged inside _PeekField, the tag test fails, and the next _NextField returns the same field. For :61: followed by :86:, both versions pass the :86: value to ParseField86 and leave the flag false. That holds even if ParseField86 throws, because its argument is evaluated first, so the :86: is already taken. If ReadField throws during the look-ahead, the flag stays false in both versions.

AcctStmt and SwiftStatement drive this reader through ReadField, Field and StatementLine, and none of those signatures move. A test should pin down a :61: directly followed by another :61:, expecting two statement lines with nothing skipped, a :61: with its :86: followed by a further field, and a :61: as the last field, where the line comes first and the end of the stream on the next call.

@@ -103,14 +103,9 @@
 				case "61":
 					m_aStmtLine = new SwiftStatementLine();
 					m_aStmtLine.ParseField61(m_aField.Value, m_sCurrency);
-					SwiftField aNext = _NextField();
+					SwiftField aNext = _PeekField();
 					if (aNext != null && aNext.Tag == "86")
-						m_aStmtLine.ParseField86(aNext.Value);
-					else
-					{
-						m_aNextField = aNext;
-						m_fHasNextField = true;
-					}
+						m_aStmtLine.ParseField86(_NextField().Value);
 					return SwiftStatementReaderState.StatementLine;
 				case "86":
 					return SwiftStatementReaderState.Other;
@@ -141,14 +136,25 @@
 			return SwiftStatementReaderState.Other;
 		}
 
+		// Returns the next field without taking it. The flag is needed besides the field,
+		// as null is held too: it stands for the end of the stream.
+		private SwiftField _PeekField()
+		{
+			if (!m_fHasNextField)
+			{
+				m_aNextField = m_aReader.ReadField();
+				m_fHasNextField = true;
+			}
+			return m_aNextField;
+		}
+
+		// Takes the next field, whether it has been peeked at or not.
 		private SwiftField _NextField()
 		{
-			if (m_fHasNextField)
-			{
-				m_fHasNextField = false;
-				return m_aNextField;
-			}
-			return m_aReader.ReadField();
+			SwiftField aField = _PeekField();
+			m_aNextField = null;
+			m_fHasNextField = false;
+			return aField;
 		}
 	}
 }
